When a trick finishes while the character is already close to the ground, the next queued trick still starts, although tricks are meant to start only in the air and above the minimum ground distance. The character then lands in the middle of a stunt. Separately, a character that enters play airborne can have its first tricks played without the animator's trick type ever being set. Queued tricks should obey the same height rule whenever they start, a finished trick with no permitted successor should return the animator to no trick, and the trick type should always reach the animator.

There are two ways a queued trick gets started. The frame update does it when the entity is airborne, and TrickCompleted does it when the playing trick reports that it is finished. Both dequeue from trickQueue, store the result in currentTrick and call DoTrick, but they do not agree on when that is allowed.

The frame update compares DistanceToGroundAnimation with MIN_GROUND_DISTANCE_TRICK, stores the answer in IsQueueEnabled, and requires it before dequeuing. TrickCompleted only checks that the finished trick is the current one and that trickQueue.Count is above zero. Height plays no part there, and neither does whether the entity is still in the air. That is the cause of the first problem: a queue filled high up keeps feeding stunts through completions all the way down.

Take two tricks requested at a distance of 6, with the first one playing and the second waiting. The first completes when DistanceToGround reads 3. Today the count is 1, so TrickCompleted dequeues the second trick and plays it, even though 3 is below the limit of 4.5 and the frame update would have refused it. With the rule applied in both places, 3 > 4.5 is false, so nothing is dequeued, currentTrick goes to None, and the animator's trick type is reset if it is not None already. If the same completion arrives at 6, the second trick starts as it does now.

The second problem sits in DoTrick. It writes the integer through the field trickAnimationTypeHash, and that field is only filled in by the TrickTypeAnimation getter. Zero means the hash is not computed yet, but DoTrick never checks for that. If nothing has read the trick type before the first trick, the write goes to parameter hash 0 instead of the hash of TRICK_TYPE_PARAM.

For an entity whose first frames are airborne, a first trick with value 2 becomes SetInteger(0, 2). The real parameter keeps its old value, most likely None, and Unity probably just warns about an unknown parameter. The stunt can still cross-fade, which makes this easy to miss, but any animator logic conditioned on the trick type sees nothing. When that trick completes with an empty queue, the getter finally computes the hash and reads a value that never reflected the trick. With the hash resolved on demand for the write too, the same request sets the proper parameter to 2, and the completion then sees 2 and resets it to None.

For the height rule I want one condition and one place that consumes the queue. A small property can answer whether the entity may start a trick now, combining IsInAirAnimation with the strict distance comparison, and a helper can dequeue and play the next trick only when that holds, returning whether it did. The frame update calls it when no running stunt has to be waited for, and TrickCompleted falls back to its reset when the helper returns false. Copying the check into TrickCompleted would also work, but two copies of the rule could drift apart.

The obvious shortcut would be to test IsQueueEnabled in TrickCompleted. I decide against it because that flag is a snapshot from the last frame update, while completion events arrive on their own schedule. Between the two the animator may have dropped below the limit or left the air entirely. Reading the animator at the moment of the decision closes that gap, and TrickCompleted already reads the animator for its reset, so this adds no new kind of dependency. IsQueueEnabled keeps its job of deciding which incoming requests are accepted, and takes its value from the same property.

A trick that is refused at completion stays in the queue. I could drop it there, but the frame update already leaves waiting tricks alone when the entity is too low, and the character may gain height again, for instance when the ground falls away beneath it. In that case the frame update can pick the trick up once the distance exceeds 4.5. On landing everything is cleared anyway, as the header comment says, so nothing should carry over to the next jump. Setting currentTrick to None at the refusal matters too: otherwise the finished trick would still count as the current one.

The boundary needs care. The existing comparison is strictly greater, so exactly 4.5 does not permit a trick, and I keep that. Completions that do not match currentTrick remain ignored, because the outer condition in TrickCompleted stays as it is. When the queue is empty the helper returns false before asking the animator anything, and the handler goes through the same reset it performs today.

For the hash, computing it once in LoadElements would also do, but the class states that parameter hashes are computed lazily, and the getter already follows that convention. Moving the lazy computation into a private property that both the getter and DoTrick use keeps the convention and removes the ordering dependency, whichever of them runs first. Calling the TrickTypeAnimation getter before the write just for its side effect would work as well, but it would be obscure to the next reader.

The public surface does not move. LoadCharacterAction creates the action with the parameterless constructor and sets TrickDispatcherEventAggregator, and both stay as they are. What changes for players is that chains stop near the ground, and that the trick type parameter is now set even for an entity that begins in the air. Animator transitions that depend on that parameter may therefore fire where they silently did not before, which is the intended outcome but worth watching in the controller. The header comment and the summary on the distance constant should state the shared rule as well, since both speak only of part of it.

Tests should pin completions with one trick waiting at distances of 6, 4.5 and 3: only the first may start the waiting trick, and the other two should leave it queued with the trick type back at None. A completion arriving after the air flag has gone false should start nothing, even at a large distance. A further case should raise the distance again after a refusal and expect the next frame update to start the waiting trick. Finally, a fresh action whose very first update is airborne should write its first trick to the hash of TRICK_TYPE_PARAM, never to 0.

@@ -3,8 +3,9 @@
  * TrickMessageEvent are accepted only while the animator reports being in the air and above a
  * minimum ground distance. A trick is played by setting the animator's trick type integer and
  * cross-fading into its stunt state. ExecuteFrameUpdate starts queued tricks while airborne and
- * clears everything on landing, TrickCompleted advances the queue when the playing trick finishes,
- * and Dispose removes both subscriptions.
+ * clears everything on landing, TrickCompleted moves on to the next queued trick when the playing
+ * one finishes, and Dispose removes both subscriptions. Both paths start a queued trick only while
+ * the entity is in the air and above the minimum ground distance; below it the queue waits.
  */
 using QuaraVio.ActionProcessing;
 using QuaraVio.Core;
@@ -27,7 +28,8 @@
         public const float TIME_TRICK_COMPLETED = 0.7f;
         public const float TIME_TRICK_CHAIN = 0.05f;
         /// <summary>
-        /// New tricks are queued only while the animator's DistanceToGround value is above this.
+        /// New tricks are queued, and queued tricks are started, only while the animator's
+        /// DistanceToGround value is above this.
         /// </summary>
         public const float MIN_GROUND_DISTANCE_TRICK = 4.5f;
 
@@ -72,6 +74,17 @@
         public override bool IsDisposable { get { return true; } }
         public IEventAggregator TrickDispatcherEventAggregator { get; set; }
         protected bool IsQueueEnabled { get; set; }
+        /// <summary>
+        /// True while the animator reports being in the air and far enough from the ground to start
+        /// a trick. Always read from the animator, so it is also valid between frame updates.
+        /// </summary>
+        private bool CanStartTrick
+        {
+            get
+            {
+                return this.IsInAirAnimation && this.DistanceToGroundAnimation > MIN_GROUND_DISTANCE_TRICK;
+            }
+        }
         protected bool IsInAirAnimation
         {
             get
@@ -90,13 +103,23 @@
                 return this.EntityTarget.AnimationController.GetFloat(this.distanceToGroundHash);
             }
         }
-        protected TrickType TrickTypeAnimation
+        /// <summary>
+        /// Hash of the trick type parameter, computed on first use by either a read or a write.
+        /// </summary>
+        private int TrickAnimationTypeHash
         {
             get
             {
                 if (this.trickAnimationTypeHash == 0)
                     this.trickAnimationTypeHash = Animator.StringToHash(TRICK_TYPE_PARAM);
-                return (TrickType)this.EntityTarget.AnimationController.GetInteger(this.trickAnimationTypeHash);
+                return this.trickAnimationTypeHash;
+            }
+        }
+        protected TrickType TrickTypeAnimation
+        {
+            get
+            {
+                return (TrickType)this.EntityTarget.AnimationController.GetInteger(this.TrickAnimationTypeHash);
             }
         }
 
@@ -138,13 +161,10 @@
 
                 // Recomputed every airborne frame, so requests arriving too close to the ground
                 // are discarded by TrickHandler.
-                this.IsQueueEnabled = this.DistanceToGroundAnimation > MIN_GROUND_DISTANCE_TRICK;
-
-                if (!isReadyToTrick && this.IsQueueEnabled && this.trickQueue.Count > 0)
-                {
-                    this.currentTrick = this.trickQueue.Dequeue();
-                    this.DoTrick(this.currentTrick);
-                }
+                this.IsQueueEnabled = this.CanStartTrick;
+
+                if (!isReadyToTrick)
+                    this.TryStartNextTrick();
             }
             else
             {
@@ -202,12 +222,9 @@
             // Completions for any trick other than the current one are ignored.
             if (this.currentTrick != TrickType.None && this.currentTrick == completedTrick)
             {
-                if (this.trickQueue.Count > 0)
-                {
-                    this.currentTrick = this.trickQueue.Dequeue();
-                    this.DoTrick(this.currentTrick);
-                }
-                else
+                // Without a trick that may start now, the animator goes back to no trick. Tricks
+                // still queued wait for ExecuteFrameUpdate.
+                if (!this.TryStartNextTrick())
                 {
                     this.currentTrick = TrickType.None;
                     if (this.TrickTypeAnimation != TrickType.None)
@@ -221,9 +238,23 @@
             DoTrick(TrickType.None);
         }
 
+        /// <summary>
+        /// Starts the oldest queued trick if one is waiting and the entity may start it now.
+        /// Otherwise returns false and leaves the queue and the current trick untouched.
+        /// </summary>
+        private bool TryStartNextTrick()
+        {
+            if (this.trickQueue.Count == 0 || !this.CanStartTrick)
+                return false;
+
+            this.currentTrick = this.trickQueue.Dequeue();
+            this.DoTrick(this.currentTrick);
+            return true;
+        }
+
         private void DoTrick(TrickType trick)
         {
-            this.EntityTarget.AnimationController.SetInteger(this.trickAnimationTypeHash, (int)trick);
+            this.EntityTarget.AnimationController.SetInteger(this.TrickAnimationTypeHash, (int)trick);
             if (trick != TrickType.None)
             {
                 // Maps a trick value to its cached stunt hash; for example, value 2 maps to index
